FrmEaseSetting still spells out by hand plumbing that C# supplies. OwnerControl and OwnerParent are pass-throughs over separate private fields, every event subscription names its delegate type, and GetLine finds radio buttons by comparing a type name string and then casting. This noise hides the few lines that matter, and one owner field shares its name with a lambda parameter. Please bring these spots up to the plainer style of the language level the file already uses. The popup's public members, event wiring, cleanup on dispose and the text GetLine returns must stay as they are.

The form mixes two styles. GetLine already uses LINQ, a lambda and var, so the file needs at least C# 3. Around that sit habits from earlier versions: properties with hand-written backing fields, `new EventHandler(...)` around every subscription, and a type test done on a string. None of this is broken. It just makes the reader check a lot of text to learn that nothing special happens there.

The two owner properties are the largest case. OwnerControl takes eleven lines to return `_ctrl` and assign `_ctrl`, and OwnerParent does the same with `_ownfrm`. Neither setter validates, raises a notification or triggers a repositioning. A reader has to go through both bodies to be sure of that, and an automatic property says it in one line. The documentation comment on OwnerControl describes what happens while it is null, which stays true, so it remains as it stands.

Once the properties are automatic, the two fields have no purpose and can go. The only other place that touches them is DisposedReference, which sets both to null. I assign null through OwnerControl and OwnerParent there instead. Since the setters only store the value, the outcome is the same: after disposal both properties read null and the popup no longer holds on to the owner's controls. The position of these assignments, after `EventDrawClick = null`, also stays.

The field name `_ctrl` causes a small confusion of its own. In GetLine the lambda passed to Where names its parameter `_ctrl` too, so inside that lambda the name means the control being examined and not the popup's owner. The compiler accepts this, because the parameter hides the field, but someone tracing uses of the owner has to stop and work it out. Dropping the field and rewriting the lookup removes the clash from both sides, which is a good reason to treat these places together.

The lookup in GetLine is the one spot where the old form is weak as well as long. It compares `GetType().Name` with the text "RadioButton", then casts each match to RadioButton. The compiler cannot check that string, and a rename or a typo would silently match nothing. The loop then tests Checked, copies the Tag text and breaks. In effect it asks for the first checked radio button, and `FirstOrDefault` with a condition says exactly that.

The obvious shortcut is `Controls.OfType<RadioButton>()` alone, but it also lets in subclasses, which the present name comparison leaves out. That would be a change in results slipped in under a tidy-up. I therefore keep the exactness with `radio.GetType() == typeof(RadioButton)` beside the Checked test. The condition looks slightly fussy, so the comment above it states that subclasses do not count. The present comment speaks of matching by exact type name, which would no longer describe the code, so it has to be reworded anyway.

Take a form holding two plain radio buttons in order, the first unchecked with Tag "a", the second checked with Tag "b". Today the loop visits the first, finds Checked false, moves on, sets `val` to "b" and breaks. With the new lookup, `FirstOrDefault` rejects the first, returns the second, and `val` becomes "b" as well. If a checked subclass with Tag "x" is placed ahead of them, the name comparison skips it today and the type comparison skips it afterwards, so the answer is still "b".

With nothing checked, the loop finishes without touching `val`, and in the new form `chosen` is null and the assignment is skipped, so the method returns whatever `val` started with in both cases. A checked button without a Tag throws a NullReferenceException on `Tag.ToString()` today and still does; I leave that alone because hiding it would be a different decision. The one theoretical difference is a class from another namespace that is also called RadioButton. The string test matches it and the cast then either throws or succeeds, while the type test passes over it. I know of no reason to expect such a control on this popup.

For the subscriptions, `Load += Form2_Load` makes the compiler build the same EventHandler that the explicit constructor builds. The order in `addevent` stays the same, with Load, Disposed and Deactivate first and then MouseEnter and Click for each of the three buttons. The two owner subscriptions in `Form2_Load` get the same treatment and stay inside the `_ownerform != null` check. Delegates compare by target and method, so any unsubscription written in either style would still match.

I considered folding the three button pairs into a loop over an array. That would save a few more lines, but it changes the structure instead of the idiom, and the flat list is easy to compare with the button names. Newer syntax such as expression-bodied or null-conditional members is out too, because the file shows only that it compiles at a C# 3 level. Automatic properties and method group conversions are safe there.

Seen from outside, nothing moves. UcCourseNavigate creates the popup with its parameterless constructor and UcCourseNavigate925 casts an event sender to FrmEaseSetting; neither the constructor nor the type is affected. OwnerControl and OwnerParent keep their names, their type and their public getter and setter, so callers that assign them compile unchanged. Only reflection on the private field names could notice, and it is unlikely that anything relies on that.

A test worth having would set both owner properties, read the same controls back, dispose the form and then expect null from each. For GetLine, the cases to pin down are the first checked button winning over a later one, a checked subclass being ignored, and no checked button leaving the initial value. The wiring is best confirmed by showing the popup, hovering over each of the three buttons and clicking one, since those handlers are attached in a single place.

@@ -29,8 +29,6 @@
         private PictureButton _selectedline;
         private PictureButtonEx _selectedcolor;
         private Form _ownerform;
-        private Control _ctrl;
-        private Control _ownfrm;
         #endregion
 
         #region "属性"
@@ -52,29 +50,9 @@
         /// <summary>
         /// The control the popup is positioned above; adjust does nothing while it is null.
         /// </summary>
-        public Control OwnerControl
-        {
-            get
-            {
-                return _ctrl;
-            }
-            set
-            {
-                _ctrl = value;
-            }
-        }
-
-        public Control OwnerParent
-        {
-            get
-            {
-                return _ownfrm;
-            }
-            set
-            {
-                _ownfrm = value;
-            }
-        }
+        public Control OwnerControl { get; set; }
+
+        public Control OwnerParent { get; set; }
 
         #endregion
 
@@ -131,8 +109,8 @@
         {
             if (_ownerform != null)
             {
-                _ownerform.SizeChanged += new EventHandler(Owner_SizeChanged);
-                _ownerform.LocationChanged += new EventHandler(Owner_LocationChanged);
+                _ownerform.SizeChanged += Owner_SizeChanged;
+                _ownerform.LocationChanged += Owner_LocationChanged;
             }
             // adjust runs before DrawImage because SetBits passes the current Left and Top as the
             // window position.
@@ -161,16 +139,16 @@
 
         private void addevent()
         {
-            Load += new EventHandler(Form2_Load);
-            Disposed += new EventHandler(FrmDrwaSetting_Disposed);
-            Deactivate += new EventHandler(FrmEaseSetting_Deactivate);
-
-            pbtncolor1.MouseEnter += new EventHandler(Selected_MouseEnter);
-            pbtncolor1.Click += new EventHandler(pbtncolor_Click);
-            pbtncolor2.MouseEnter += new EventHandler(Selected_MouseEnter);
-            pbtncolor2.Click += new EventHandler(pbtncolor_Click);
-            pbtncolor3.MouseEnter += new EventHandler(Selected_MouseEnter);
-            pbtncolor3.Click += new EventHandler(pbtncolor_Click);
+            Load += Form2_Load;
+            Disposed += FrmDrwaSetting_Disposed;
+            Deactivate += FrmEaseSetting_Deactivate;
+
+            pbtncolor1.MouseEnter += Selected_MouseEnter;
+            pbtncolor1.Click += pbtncolor_Click;
+            pbtncolor2.MouseEnter += Selected_MouseEnter;
+            pbtncolor2.Click += pbtncolor_Click;
+            pbtncolor3.MouseEnter += Selected_MouseEnter;
+            pbtncolor3.Click += pbtncolor_Click;
 
         }
 
@@ -287,18 +265,13 @@
         private string GetLine()
         {
             var val = "";
-            // Matches controls by exact type name, so subclasses of RadioButton are not counted.
-            // Returns the Tag text of the first checked one; if none is checked, val keeps its
-            // initial value.
-            foreach (var ctrl in Controls.Cast<Control>().Where(_ctrl => _ctrl.GetType().Name == "RadioButton"))
-            {
-                var radio = (RadioButton)ctrl;
-                if (radio.Checked)
-                {
-                    val = radio.Tag.ToString();
-                    break;
-                }
-
+            // Only RadioButton itself counts, not its subclasses. Returns the Tag text of the
+            // first checked one; if none is checked, val keeps its initial value.
+            var chosen = Controls.OfType<RadioButton>()
+                .FirstOrDefault(radio => radio.GetType() == typeof(RadioButton) && radio.Checked);
+            if (chosen != null)
+            {
+                val = chosen.Tag.ToString();
             }
             return val;
         }
@@ -369,8 +342,8 @@
             _selectedcolor = null;
             _ownerform = null;
             EventDrawClick = null;
-            _ctrl = null;
-            _ownfrm = null;
+            OwnerControl = null;
+            OwnerParent = null;
         }
 
         #endregion
